Removing and adding floors only behaves when exactly one floor is asked for. RemoveZenga checks its 24-block minimum once, then removes every requested floor. It also steps the next-floor height and orientation back by only one floor, however many it removes, and does that even when asked for none. AddZenga checks its 45-block cap only before it starts, so a larger request runs past the cap. Separately, the A shortcut removes a floor without updating the on-screen floor count. Floor counts should stay within their limits, later floors should be laid correctly, and the label should stay accurate.

The tower's layout state lives in three fields. curZengaCnt is the number of standing blocks. height is the Y of the next floor to lay. evenNumber says whether that next floor runs along z and is turned 90 degrees. AddZenga and RemoveZenga both take a floorNum, so both have to move these three fields together for every floor they handle. Today only AddZenga does that. RemoveZenga destroys floorNum * 3 blocks from the top by name, then runs height -= 3 and evenNumber = !evenNumber exactly once after the loop.

With floorNum of 1 that is correct, and it is what the Minus button and the A key pass. Any other value breaks the layout. Take 30 blocks, which leaves height at 30, and call RemoveZenga(3). The loop destroys blocks 29 down to 21 and curZengaCnt drops to 21, but height only falls to 27 and evenNumber flips once. The next AddZenga then lays block 21 at height 27, three floors above the real top, and possibly with the wrong orientation. With floorNum of 0, no blocks go, yet height still drops by 3 and the orientation still flips. The next floor then lands inside the existing top floor.

The minimum has the same problem. The guard curZengaCnt < 24 is checked once before anything is removed. From 24 blocks, RemoveZenga(2) passes the guard and removes six blocks, leaving 18. That is below the seven floors the single-floor path never goes under.

AddZenga mirrors this. It returns when curZengaCnt > 44, but it checks that only at entry, and its loop then runs to i + floorNum * 3. From 30 blocks, AddZenga(10) would go to 60. That is past the 45-block cap, and it fills every slot Start reserves in zengaSet. Anything larger would index off the end of the array. The one-floor callers never hit this, but the parameter invites it.

The last gap is in Update. The A key calls RemoveZenga(1) and does nothing else, and the comment there even says so. The Minus button calls the same thing and then rewrites zengaNumLabel with curZengaCnt / 3. After pressing A the label still shows the old floor count, while the Start button hands the real curZengaCnt to the next scene.

For RemoveZenga I want the work done one floor at a time. An outer loop runs once per requested floor. Each pass first checks the existing minimum: if curZengaCnt < 24 it returns, so it never touches another floor. Otherwise it removes that floor's three blocks with the unchanged Find/Destroy code and decrements curZengaCnt three times. It then steps height back by 3 and flips evenNumber before moving on. The layout state thus moves in exact step with the blocks, as AddZenga already does per floor. I considered computing the total height drop once from the number of blocks removed. But the per-floor loop states the same invariant directly, makes floorNum of 0 a clean no-op, and keeps the minimum check in the one place it has to be true. Checking per floor also means a request for more floors than the minimum allows removes what it can, rather than overshooting or doing nothing.

For AddZenga I leave the two existing guards alone. After them I clamp floorNum to (45 - curZengaCnt) / 3, the number of whole floors that still fit under the cap. Counts stay multiples of three, so at 42 this allows one floor and at 30 it allows five. AddZenga(10) from 30 then stops at 45, the same 15-floor ceiling that repeated single-floor presses reach. A clamp before the loop is simpler than a per-floor check inside the for header. That header already juggles i, j and curZengaCnt, and a clamp there would never lay a partial floor. For floorNum of 1, the only value callers use, the clamp never changes anything, because the earlier guard has already returned whenever no floor fits.

For the A key I add the same label assignment the Minus button uses right after RemoveZenga(1), and rewrite the shortcut comment that describes the missing refresh. I am not folding the label code into a helper. The repeated one-liner is the file's own style, and the task is only to keep the label correct.

Comments change with the code. The RemoveZenga summary now says removal goes floor by floor and stops once fewer than 24 blocks stand. The note about matching "the single floor each caller removes" becomes a note about stepping back per floor. The AddZenga summary gains the fact that a larger request is cut at the cap.

A test should pin these down. From 30 blocks, RemoveZenga(3) leaves 21 blocks with height back at 21, so the next AddZenga(1) puts block 21 at Y 21. From 24 blocks, RemoveZenga(2) leaves 21, not 18. RemoveZenga(0) changes neither height nor evenNumber. From 30 blocks, AddZenga(10) ends at 45 with height 45. Pressing A should leave the floor label equal to curZengaCnt / 3. The single-floor paths must behave exactly as before: Plus from 42 still reaches 45, and Minus from 24 still stops at 21.

@@ -131,7 +131,7 @@
             Application.LoadLevel("Lobby");
         
         // Keyboard shortcuts: S reapplies the current material, and A removes one floor like the
-        // Minus button but does not refresh the floor label.
+        // Minus button and refreshes the floor label the same way.
         if (Input.GetKeyUp(KeyCode.S))
         {
             ZengaType();
@@ -139,6 +139,7 @@
         if (Input.GetKeyUp(KeyCode.A))
         {
             RemoveZenga(1);
+            zengaNumLabel.GetComponent<UILabel>().text = (curZengaCnt / 3).ToString();
         }
     }
 
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Adds floorNum floors on top; at 45 or more blocks it does nothing, so one floor at a time
-    /// the tower stops at 15 floors (42 + 3 = 45).
+    /// the tower stops at 15 floors (42 + 3 = 45). A larger floorNum is cut to the whole floors
+    /// that still fit, so the count never passes 45.
     /// </summary>
     private void AddZenga(int floorNum)
     {
@@ -217,6 +219,11 @@
                 return;
         }
         
+        // Never lay more floors than fit under the 45-block cap, so a larger floorNum stops at
+        // 15 floors instead of running past the cap and into the slots behind it.
+        if (floorNum > (45 - curZengaCnt) / 3)
+            floorNum = (45 - curZengaCnt) / 3;
+
         // i freezes the starting count as the loop bound, while curZengaCnt rises once per block
         // and so equals j each time, keeping each name and array index in step.
         for (int i = curZengaCnt, j = curZengaCnt; j < i + (floorNum * 3); j++)
@@ -318,29 +325,33 @@
     }
 
     /// <summary>
-    /// Removes floorNum floors from the top, destroying blocks by name from index curZengaCnt - 1
-    /// downward. Below 24 blocks it does nothing, so from 24 one call leaves 21 blocks, 7 floors.
+    /// Removes floorNum floors from the top one floor at a time, destroying blocks by name from
+    /// index curZengaCnt - 1 downward. A floor is only removed while at least 24 blocks stand, so
+    /// from 24 one floor comes off leaving 21 blocks, 7 floors, and any further floors are skipped.
     /// </summary>
     private void RemoveZenga(int floorNum)
     {
-        if (curZengaCnt < 24) 
-            return;
-
-        for (int i = 0; i < floorNum * 3; i++)
-        {
-            // If Find returns null, Destroy is skipped, yet the count still drops so the layout
-            // state points at the freed slots.
-            if (GameObject.Find("Zenga" + (curZengaCnt - 1).ToString()))
-            {
-                Destroy(GameObject.Find("Zenga" + (curZengaCnt - 1).ToString()));
-            }
-            curZengaCnt--;
-        }
-
-        // Steps height and orientation back one floor, matching the single floor each caller
-        // removes, so the next AddZenga refills that level the right way.
-        height -= 3;
-        evenNumber = !evenNumber;
+        for (int floor = 0; floor < floorNum; floor++)
+        {
+            if (curZengaCnt < 24)
+                return;
+
+            for (int i = 0; i < 3; i++)
+            {
+                // If Find returns null, Destroy is skipped, yet the count still drops so the layout
+                // state points at the freed slots.
+                if (GameObject.Find("Zenga" + (curZengaCnt - 1).ToString()))
+                {
+                    Destroy(GameObject.Find("Zenga" + (curZengaCnt - 1).ToString()));
+                }
+                curZengaCnt--;
+            }
+
+            // Steps height and orientation back once for each floor taken off, so the next
+            // AddZenga refills the new top level the right way.
+            height -= 3;
+            evenNumber = !evenNumber;
+        }
     }
 
     /// <summary>
